The connect dialog repeats itself. Both failure paths of the Connect button carry their own copy of the same status reset and the same warning text. The two branches of the status update mirror each other line for line. The next change to the wording or to which controls lock while connected has to be made twice and can drift. I'd like this simplified with no change in what the user sees.

SetConditionLabel has an if/else of two six-line branches. Each sets the link label text and colour and toggles the same four controls. The only differences are the text, the colour and that every Enabled value is flipped. btn_Connect_Click has two failure paths: no port selected, and ConfigAndOpenPort returning false. Each one calls SetConditionLabel(false) and then MessageBox.Show with an identical Russian message, caption, buttons and icon. If a maintainer later edits one copy of that call and not the other, the two paths silently disagree.

For SetConditionLabel I make the state explicit. Disconnect's Enabled is p_condit. Connect's Enabled and both combo boxes' Enabled are !p_condit. The text and LinkColor pick between the same two literals and the same two colours by the flag. Every literal stays exactly as it is, so the label strings and the Green/Red colours do not change. For the connect failures I move the pair of calls into one small private method right after SetConditionLabel and call it from both paths.

I also considered rearranging btn_Connect_Click so that both failures fall through to a single shared tail after the successful branch returns early. That would remove the duplicate too. But it nests the parse inside the null check and makes the success path the one that returns, which reads worse than a named failure step. A helper keeps the method's shape, and the existing comments about DropDownList and about saving only after a real open stay where they are and stay true.

Behaviour must not move. Take SetConditionLabel(true). Today it sets the text to "Порт сконфигурирован" in green, Disconnect true, and Connect, cb_BaudRate and cb_PortNumber false. The new lines give true for Disconnect and !true, which is false, for the other three, with the same text and colour. With false, everything inverts exactly as the old else branch did. Take the case where the system reports no ports, so cb_PortNumber.SelectedItem is null. Today the label turns red with Connect enabled, the warning appears, and the handler returns before int.Parse. The new code calls the helper, which does the same two things in the same order, and then returns. On a failed open, the fields _portName, _baudRate and _isConnect are still untouched and SaveConfiguration is still skipped.

Nothing outside the form calls either method. The main form reads only PortName, BaudRate and IsConnect, and the tests reach btn_Disconnect_Click by name through reflection. btn_Disconnect_Click and SetConnections stay unchanged. A test would check that after a failed Connect the Connect button and both lists are enabled and Disconnect is disabled, and that after a successful one the states are reversed.

@@ -111,24 +111,21 @@
         /// </summary>
         private void SetConditionLabel(bool p_condit)
         {
-            if (p_condit)
-            {
-                llbl_Condition.Text = "Порт сконфигурирован";
-                llbl_Condition.LinkColor = System.Drawing.Color.Green;
-                btn_Disconnect.Enabled = true;
-                btn_Connect.Enabled = false;
-                cb_BaudRate.Enabled = false;
-                cb_PortNumber.Enabled = false;
-            }
-            else
-            {
-                llbl_Condition.Text = "Порт не сконфигурирован";
-                llbl_Condition.LinkColor = System.Drawing.Color.Red;
-                btn_Disconnect.Enabled = false;
-                btn_Connect.Enabled = true;
-                cb_BaudRate.Enabled = true;
-                cb_PortNumber.Enabled = true;
-            }
+            llbl_Condition.Text = p_condit ? "Порт сконфигурирован" : "Порт не сконфигурирован";
+            llbl_Condition.LinkColor = p_condit ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            btn_Disconnect.Enabled = p_condit;
+            btn_Connect.Enabled = !p_condit;
+            cb_BaudRate.Enabled = !p_condit;
+            cb_PortNumber.Enabled = !p_condit;
+        }
+
+        /// <summary>
+        /// Shows the port as not configured and warns that the current settings cannot be used.
+        /// </summary>
+        private void ShowConnectFailure()
+        {
+            SetConditionLabel(false);
+            MessageBox.Show("Конфигурирование порта с текущими настройками невозможно.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -152,8 +149,7 @@
             // none.
             if (cb_PortNumber.SelectedItem == null)
             {
-                SetConditionLabel(false);
-                MessageBox.Show("Конфигурирование порта с текущими настройками невозможно.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowConnectFailure();
                 return;
             }
             string portName = cb_PortNumber.SelectedItem.ToString();
@@ -169,10 +165,7 @@
                 SetConditionLabel(true);
             }
             else
-            {
-                SetConditionLabel(false);
-                MessageBox.Show("Конфигурирование порта с текущими настройками невозможно.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                ShowConnectFailure();
         }
 
         private void btn_Disconnect_Click(object sender, EventArgs e)
